Moduleinfo rows form a nested-set tree: mposition and mright are the left and right values of each module, and parentid points at the parent's rid. The entity gives no way to answer tree questions from rows already loaded. Callers that fetch a system's modules must redo the left/right arithmetic themselves: whether one module lies inside another, whether it is a leaf, how many modules sit below it, or how to put a list into tree order. That arithmetic is easy to get subtly wrong. The entity should answer these questions itself, consistently and without another query, and without mapping anything new to the table.

The entity is a thin mapping. Each property reads and writes the base class's property store through getProperty and setProperty, keyed by the lower-case column name. The only behaviour beyond that is the table binding in the constructor and the two parallel arrays in SetFieldNames and SetFieldDescriptions. Mposition is documented as 左值 (left value) and Mright as 右值 (right value). Both are bigint columns surfaced as long. Together with Parentid, which has the same 36 width as rid, they describe a module tree, but nothing on the class interprets them.

That leaves a real gap. The privilege service builds an OQL query filtered on Systemid and loads the result with DbHelper.QueryList<Moduleinfo>. Whatever code then needs to know "is this module under that one" or "does this module have children" has to repeat the nested-set rules by hand: strict inequalities on both bounds, a right value larger than the left value, and the count of nodes inside a span. Those rules belong to the meaning of the two columns, so the entity is the natural place to keep them once.

What I want is a small set of read-only tree answers on Moduleinfo itself. Is the range usable at all? How many descendants does the module have? Is it a leaf? Does a given position fall inside it? Is it an ancestor or descendant of another module? Is it the direct parent of another module by parentid? There should also be a comparison that sorts a loaded list into tree (pre-order) order. All of these use only Mposition, Mright, Sortvalue, Rid, Parentid and Systemid, which the class already exposes.

I make them methods, not properties. The class is marked Serializable and its columns are declared through PropertyNames. A public method cannot be mistaken for a column by anything that walks properties, and it leaves the mapping exactly as it is. PropertyNames stays at thirteen names and SetFieldDescriptions still returns thirteen entries. The comment above SetFieldDescriptions gets a sentence saying the helpers add nothing there, so the next person does not think the arrays are out of date.

The first building block is HasTreeBounds, which is true when Mright > Mposition. Every other answer except IsParentOf and CompareByTreeOrder goes through it. A freshly constructed Moduleinfo has never had either value set, and getProperty probably hands back the default of long, 0, for both. Without the guard, GetDescendantCount would compute (0 - 0 - 1) / 2. In C# that truncates to 0, which happens to look harmless. A half-filled row with mposition 5 and mright 0, though, would give (0 - 5 - 1) / 2 = -3 descendants. With the guard, both cases give 0, and IsLeaf, ContainsPosition and the ancestor checks return false instead of inventing a relationship.

The arithmetic itself follows the nested-set model. Each node occupies two values, so the open range between a node's bounds holds twice its number of descendants. Take a module with mposition 2 and mright 9. GetDescendantCount gives (9 - 2 - 1) / 2 = 3, IsLeaf is false, and ContainsPosition(3) is true. A module with mposition 3 and mright 4 is a leaf, since 4 - 3 == 1, and has 0 descendants. IsAncestorOf on the first with the second as argument is true, because 2 < 3 and 4 < 9. IsDescendantOf on the second with the first as argument is true too. Today none of these can be asked of the entity; a caller has to write the comparisons inline.

The ancestor test uses strict inequalities on both sides. A node is therefore never its own ancestor, even if the same row is loaded twice into different instances with equal bounds. I also short-circuit on reference equality and on a null argument, so the methods are safe to call inside LINQ predicates over a list that may contain the same object.

Systemid needs thought. The service filters module lists by Systemid, which suggests every system has its own tree, probably numbered from the same starting value. Two modules from different systems can then have nested-looking ranges by coincidence. IsAncestorOf therefore also requires the two Systemid values to be equal, compared ordinally. Two rows that both lack a Systemid still compare equal, which keeps the helpers usable on lists built in memory before a system is assigned. I put a comment on the Systemid setter so the link is discoverable from the column.

IsParentOf is deliberately a different check. It does not use the bounds; it compares the other module's Parentid with this module's Rid. The parent link and the nested range are two representations of the same tree, and a caller may hold rows where only one of them has been filled in yet. Rid is compared ordinally, matching the plain string equality the role-permission view model already uses when it checks Rid values for duplicates. If this module has no Rid, the answer is false rather than matching every row whose Parentid is also empty.

CompareByTreeOrder is a static method with the signature of Comparison<Moduleinfo>, so a caller can pass it straight to List.Sort. Ordering by Mposition yields pre-order, which is the order a tree renders in. When two rows share an Mposition, which only happens with incomplete data, Sortvalue breaks the tie, because its summary already says larger numbers sort to the right. Nulls sort first so the comparison stays total. Using System is already present, so StringComparison and Comparison need no new import.

I considered computing depth or building child lists. Both need the whole set of rows, not one entity, so they do not belong on a single row object. The helpers here answer questions about one module, or a pair, from values the row already carries.

Nothing a caller does today changes. The constructor, every accessor, the key registration, the column widths passed to setProperty, and the contents and order of both arrays stay as they are. Code that creates a Moduleinfo, sets Rid and Sortvalue, or queries on Systemid compiles and behaves exactly as before. The file's header comment gains a few sentences and the accessor comments for mposition, mright and parentid gain a sentence each, so the columns point readers to the methods that interpret them.

A test should pin down the following cases. A default-constructed entity reports no bounds, 0 descendants, and is neither leaf nor ancestor. The 2/9 and 3/4 pair above gives 3 descendants, a leaf, and the ancestor relation in one direction only. Equal bounds, reversed bounds and a mismatched Systemid all give false. IsParentOf matches on parentid, and a module with an empty rid is never treated as a parent. Sorting a shuffled list with CompareByTreeOrder yields ascending mposition, with sortvalue breaking ties and null entries first.

@@ -6,6 +6,10 @@
  * SetFieldNames lists the same thirteen column names, and SetFieldDescriptions returns thirteen
  * matching slots, so the two arrays line up by index. Adding a column means changing a property,
  * both arrays and their shared order together.
+ * mposition and mright hold the left and right values of a nested-set tree of modules, and
+ * parentid links each module to its parent's rid. The helper methods near the end of the class
+ * read those values to answer tree questions about loaded rows without another query. They are
+ * plain methods, not properties, so nothing new is mapped to a column.
  */
 namespace WelleNo.DbModels
 {
@@ -102,7 +106,8 @@
 		public string Parentid
 		{
 		    get {return this.getProperty<string>("parentid");}
-		    // parentid has the same 36 width as rid.
+		    // parentid has the same 36 width as rid. IsParentOf compares it with another module's
+		    // Rid, independently of the nested-set bounds.
 		    set {this.setProperty("parentid",value,36);}
 		}	
 		
@@ -114,7 +119,8 @@
 		{
 		    get {return this.getProperty<long>("mposition");}
 		    // Numeric columns call setProperty with no length argument; only string setters pass a
-		    // width.
+		    // width. This is the left bound of the module's nested-set range; the tree helpers
+		    // below treat the range as usable only when mright is larger than this value.
 		    set {this.setProperty("mposition",value);}
 		}	
 		
@@ -125,7 +131,9 @@
 		public long Mright
 		{
 		    get {return this.getProperty<long>("mright");}
-		    // mright is a bigint column surfaced as long, like mposition above.
+		    // mright is a bigint column surfaced as long, like mposition above. It is the right
+		    // bound of the nested-set range; the span between the two bounds holds two values per
+		    // descendant module.
 		    set {this.setProperty("mright",value);}
 		}	
 		
@@ -146,6 +154,8 @@
 		public string Systemid
 		{
 		    get {return this.getProperty<string>("systemid");}
+		    // Each system probably keeps its own module tree, so IsAncestorOf only relates modules
+		    // whose systemid values are equal.
 		    set {this.setProperty("systemid",value,36);}
 		}	
 		
@@ -173,6 +183,115 @@
 		}	
  		
         /// <summary>
+        /// True when mposition and mright describe a usable nested-set range, that is when the
+        /// right value lies beyond the left value. A freshly constructed entity, whose bounds have
+        /// not been set, does not qualify, and neither does a row with reversed bounds.
+        /// </summary>
+        public bool HasTreeBounds()
+        {
+            return this.Mright > this.Mposition;
+        }
+
+        /// <summary>
+        /// Number of modules nested below this one. Every node spans two values, so the open range
+        /// between the bounds holds twice the descendant count. Returns 0 when the bounds are not
+        /// usable.
+        /// </summary>
+        public long GetDescendantCount()
+        {
+            if (!this.HasTreeBounds())
+            {
+                return 0;
+            }
+            return (this.Mright - this.Mposition - 1) / 2;
+        }
+
+        /// <summary>
+        /// True when the module has usable bounds and nothing nested below it.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return this.HasTreeBounds() && this.Mright - this.Mposition == 1;
+        }
+
+        /// <summary>
+        /// True when the given nested-set value lies strictly inside this module's range.
+        /// </summary>
+        public bool ContainsPosition(long position)
+        {
+            return this.HasTreeBounds() && position > this.Mposition && position < this.Mright;
+        }
+
+        /// <summary>
+        /// True when the other module lies strictly inside this module's range within the same
+        /// system. A module is never its own ancestor, and modules without usable bounds are never
+        /// related.
+        /// </summary>
+        public bool IsAncestorOf(Moduleinfo other)
+        {
+            if (other == null || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (!this.HasTreeBounds() || !other.HasTreeBounds())
+            {
+                return false;
+            }
+            if (!string.Equals(this.Systemid, other.Systemid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return this.Mposition < other.Mposition && other.Mright < this.Mright;
+        }
+
+        /// <summary>
+        /// True when this module lies strictly inside the other module's range.
+        /// </summary>
+        public bool IsDescendantOf(Moduleinfo other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// True when the other module names this module's rid as its parentid. This uses the
+        /// parent link only, not the nested-set bounds.
+        /// </summary>
+        public bool IsParentOf(Moduleinfo other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.Rid))
+            {
+                return false;
+            }
+            return string.Equals(other.Parentid, this.Rid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders modules in tree (pre-order) order by mposition, breaking ties by sortvalue.
+        /// Null entries sort first. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareByTreeOrder(Moduleinfo x, Moduleinfo y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.Mposition.CompareTo(y.Mposition);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Sortvalue.CompareTo(y.Sortvalue);
+        }
+
+        /// <summary>
         /// The order here is the column order the base class sees; position k pairs with position k
         /// of SetFieldDescriptions, e.g. index 7 is "mposition".
         /// </summary>
@@ -185,7 +304,8 @@
         }
         /// <summary>
         /// Returns thirteen entries, one per name in SetFieldNames; a new column needs an entry in
-        /// both arrays at the same index.
+        /// both arrays at the same index. The tree helpers above are methods, not columns, and add
+        /// no entry to either array.
         /// </summary>
         protected override string[] SetFieldDescriptions()
         {
